Reading a JSON payload into an existing details object leaves stale nested data behind. Permission entries in the payload are appended to those already held, an incoming company is merged over the old one, and an explicit null for either is ignored. The appended or merged values also raise no change notification.

After such a read, company and permission should be exactly what the payload says, including null, with the usual notification. A partial company no longer keeps old values. Keys absent from the payload should still change nothing, other members should behave as today, and the JSON written out must stay the same.

The two nested members, company and Permission, carry only a JSON name and DefaultValueHandling.Ignore. That is enough for writing, but it says nothing about how Newtonsoft.Json should treat a value that is already there when a payload is read into a live object with PopulateObject. The default for objects and lists is then to reuse the existing instance. A list gets the incoming items added to its end, and an object has only the members named in the payload overwritten.

Reuse has a second consequence. When the serializer fills the instance it found and ends up with the same reference, it does not call the property setter. The file's own description says setters store the value and then call OnPropertyChanged, so a listener waiting for "Permission" or "company" hears nothing, although the contents have changed underneath it.

An explicit null goes wrong by another route. DefaultValueHandling.Ignore is usually thought of as a rule for writing, but the serializer also honours it when reading: a token equal to the member's default is skipped. For a reference type that default is null, so a payload saying that permission is null leaves the old list in place. Asking for replacement alone therefore solves only part of the problem, because the null never reaches the setter.

Take an object whose Permission holds entries A and B, and a payload whose permission array holds B and C. Today the list ends as A, B, B, C and the setter does not run. With replacement it ends as B, C and OnPropertyChanged("Permission") fires once. With a payload of permission set to null, today the list stays A, B; afterwards it is null, again with a notification. An empty array currently adds nothing and so keeps A, B, whereas it should leave an empty list.

I set ObjectCreationHandling.Replace on both members, and I switch their default and null handling to Include so that null is assigned on reading even if the serializer in use has been configured to ignore nulls. On its own, Include would start writing company and permission as null, which must not happen. The library's conditional serialization convention covers that: a public ShouldSerialize method named after the member, returning false when the backing field is null. The lookup is case sensitive and uses the C# name, so the one for company has to be ShouldSerializecompany, odd as it looks. An empty list is not null, so it is still written as an empty array.

Clearing the list inside the Permission setter is not an option, since the setter is exactly what gets bypassed. Clearing both members when deserialization begins would also be wrong: a payload that does not mention permission would then wipe it. The attribute settings act only on keys that are present, so absent ones keep their current values. I leave the scalar members alone; an incoming null for those marked Ignore, all but has_descendants, continues to be skipped, and changing that would be a separate decision about each field.

Some effects are noticeable to callers. Code that keeps its own reference to the old list or company no longer sees it altered by a later read, because a new instance takes its place. Anyone who sends a partial company and relies on the rest surviving loses that merge; I think replacement is right here, since mixing members of two companies gives a record that describes neither, but such callers probably deserve a check. A fresh object reading an explicit null now also gets a setter call with null, hence a notification it did not get before. The header comment, which says every member but has_descendants uses Ignore, has to be corrected too.

Tests should populate an object that already has both members, and check the contents, the new reference and a single notification for each. They should repeat this with null, with an empty array and with the keys missing. On the writing side, they should pin that null company and null permission produce no keys, that an empty list still produces an empty array, and that filled values serialize under the same names as before.

@@ -2,8 +2,9 @@
  * Holds a flat set of Intercom details in one JSON object: api_base and app_id, a user id, name,
  * email, creation text, user_hash, position and site, an object id and object type id, a
  * has_descendants flag, a Company, and a list of Permission entries. Setters store the value and
- * then call OnPropertyChanged with a string literal matching the property name. Every member
- * except has_descendants uses DefaultValueHandling.Ignore, so nulls are dropped when serializing.
+ * then call OnPropertyChanged with a string literal matching the property name. The scalar members
+ * except has_descendants use DefaultValueHandling.Ignore, while company and permission are left out
+ * by their ShouldSerialize methods, so nulls are dropped when serializing either way.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -183,7 +184,15 @@
 
         private Company _company;
 
-        [JsonProperty("company", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        /// <summary>
+        /// Reading JSON into an existing instance replaces the company instead of merging into the
+        /// old one, and an explicit null clears it. ShouldSerializecompany keeps null out of the
+        /// written JSON.
+        /// </summary>
+        [JsonProperty("company",
+            DefaultValueHandling = DefaultValueHandling.Include,
+            NullValueHandling = NullValueHandling.Include,
+            ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public Company company {
             get {
                 return _company;
@@ -194,9 +203,24 @@
             }
         }
 
+        /// <summary>
+        /// Called by Json.NET, which finds it by the exact, case-sensitive property name.
+        /// </summary>
+        public bool ShouldSerializecompany() {
+            return _company != null;
+        }
+
         private List<Permission> _permission;
 
-        [JsonProperty("permission", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        /// <summary>
+        /// Reading JSON into an existing instance replaces the list instead of appending to it, and
+        /// an explicit null clears it. ShouldSerializePermission keeps null out of the written JSON;
+        /// an empty list is still written.
+        /// </summary>
+        [JsonProperty("permission",
+            DefaultValueHandling = DefaultValueHandling.Include,
+            NullValueHandling = NullValueHandling.Include,
+            ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<Permission> Permission {
             get {
                 return _permission;
@@ -206,5 +230,12 @@
                 OnPropertyChanged("Permission");
             }
         }
+
+        /// <summary>
+        /// Called by Json.NET to decide whether permission is written.
+        /// </summary>
+        public bool ShouldSerializePermission() {
+            return _permission != null;
+        }
     }
 }
